The loading state on the user activity dashboard can stay on forever. When the scope is per challenge, per user or per team and nothing is selected, a load announces its start through OnActivityChanged but never its end. The same happens when a load that was not started by a property setter fails. Those loads can also overlap a running one, so an older response may overwrite a newer one. Every load should run alone and raise true, then false, however it finishes. Failures of awaited loads must still reach the caller.

GetUserActivityInfo raises OnActivityChanged with true as its first statement and with false as its last. That only balances when execution runs the whole way through. In the per-challenge branch, a null SelectedUserActivity leads to a plain return, which skips the final statement. The surrounding comment says the per-item scopes need a selection, so the user and team branches leave early in the same way. An exception from a service call skips the closing signal too.

The second half of the problem is where the semaphore is taken. LoadUserActivityInfo waits on _loadLock around its call, and its catch block raises the missing false after a failure. The load method itself knows nothing about the lock. Just above LoadUserActivityInfo another method ends with a direct await of GetUserActivityInfo(false), and that path gets neither the queueing nor the compensating signal. So the protection depends on who starts the load, although the hazard is the same for everyone.

Take the per-user scope with no selection and a period change. Today the setter path acquires the semaphore, raises true, reaches the null check and returns. Nothing was thrown, so the catch block does not run, and the finally block only releases the semaphore. A listener sees true and then silence. With the new shape it sees true followed by false, and UsersActivityInfo still keeps its previous value because nothing was fetched.

Now take a setter load for the last seven days that is still waiting on the service when a directly awaited load for a custom period begins. At present the second does not wait, so the signals can arrive as true, true, false, false. The first false hides the loading state while a request is still out. If the seven-day response is the slower one, it is also the last to be written to UsersActivityInfo, under a custom-period title. Afterwards the order is true, false, true, false, and the custom-period result is stored second.

I want both guarantees to live in the one method every caller already uses. GetUserActivityInfo keeps its name and parameter and becomes the guarded entry: it waits for the semaphore, raises true, awaits the actual work and raises false in a finally block. The selection of the service call moves unchanged into a private FetchUserActivityInfo. The early returns then become harmless, because they only leave the inner method.

The smaller alternative is to raise false before each return. That would fix the missing selection and leave exceptions and overlap untouched, and any later branch could forget it again. Another option is to route direct callers through LoadUserActivityInfo, but that is async void and swallows exceptions, so an awaiting caller would continue before its data arrived and would never learn of a failure. Wrapping the existing body in try and finally in place would work, but it re-indents a long switch for no gain in clarity.

The semaphore is not reentrant, so LoadUserActivityInfo has to stop taking it. If it kept its own WaitAsync, the inner wait would never complete and every later load would hang behind it. It therefore shrinks to a try around GetUserActivityInfo(false) with a catch that still swallows the failure, as it does today. Its own false signal goes as well, since the guarded method has already raised it and a second one would unbalance the pair.

I nest two try blocks rather than putting both cleanup steps in one finally. OnActivityChanged runs subscriber code, and if a handler throws while receiving false, a single finally would skip the release and block all later loads. With the outer finally holding only the release, that cannot happen. The false is raised before the release, so the next load cannot announce itself before the previous one has closed.

What a caller can notice is mostly timing. A direct load that finds the semaphore free still raises true at once, because WaitAsync then completes immediately. One that has to wait raises true only when its turn comes, while the running load's signal is already on. It reads the scope and the period after waiting, so it uses the values current at that moment. Exceptions still pass through to whoever awaits it. FragmentUserActivityView binds to this view model and probably drives its loading indicator from the event, so it should need no change.

Tests should use a fake service with controllable completion. One case sets the per-user scope with no selection, assigns a period and expects exactly true, false with no service call for a user. One makes a directly started load fail and expects the closing false, with a following load still running. One holds the first request open, starts a direct load and checks that the second request is not issued until the first completes. A failing setter load should give one false, not two.

@@ -1,9 +1,10 @@
 /*
  * Drives a dashboard screen of user activity statistics that can be filtered by a time period and
  * by scope: overall, one challenge, one user or one team. Setting ActiveDateRange or
- * SelectedUserActivity starts a load through LoadUserActivityInfo, which runs calls to
- * GetUserActivityInfo one at a time. GetUserActivityInfo picks a service call from
- * ActiveUserActivityType and ActiveDateRange and stores the result in UsersActivityInfo. The
+ * SelectedUserActivity starts a load through LoadUserActivityInfo. Every load goes through
+ * GetUserActivityInfo, which runs one at a time and always closes its loading signal. Inside it,
+ * FetchUserActivityInfo picks a service call from ActiveUserActivityType and ActiveDateRange and
+ * stores the result in UsersActivityInfo. The
  * UsersActivityInfo setter then updates the empty and zero-state flags and rebuilds
  * UserActivityByDate, one dated item per statistic value, plus the phase timelines for a
  * challenge. A custom period is kept in _lastCustomPeriodDeateRange and reused by every later load
@@ -52,8 +53,9 @@
         private DateRange _lastCustomPeriodDeateRange;
         private bool _busy;
         /// <summary>
-        /// Single-permit semaphore, so loads started by property setters run one after another
-        /// instead of overlapping and writing UsersActivityInfo out of order.
+        /// Single-permit semaphore taken by GetUserActivityInfo, so all loads run one after another
+        /// instead of overlapping and writing UsersActivityInfo out of order. It is not reentrant,
+        /// so callers of GetUserActivityInfo must not hold it.
         /// </summary>
         private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
 
@@ -104,12 +106,34 @@
         }
 
         #region Get User Activity
-        // Gets source data for Statistics
+        // Runs one load at a time and pairs its start signal with a closing one
         private async Task GetUserActivityInfo(bool isDefault)
         {
-            // Signals the start of a fetch; the closing false comes at the end of the method.
-            OnActivityChanged?.Invoke(true);
-
+            await _loadLock.WaitAsync();
+            try
+            {
+                try
+                {
+                    OnActivityChanged?.Invoke(true);
+                    await FetchUserActivityInfo(isDefault);
+                }
+                finally
+                {
+                    // Raised on every way out: success, missing selection or a failed fetch. It
+                    // comes before the release, so the next load cannot signal its start first.
+                    OnActivityChanged?.Invoke(false);
+                }
+            }
+            finally
+            {
+                // Kept in its own finally so that a throwing handler cannot block later loads.
+                _loadLock.Release();
+            }
+        }
+
+        // Gets source data for Statistics; call it only through GetUserActivityInfo
+        private async Task FetchUserActivityInfo(bool isDefault)
+        {
             // Get default statistics
             if (isDefault)
             {
@@ -146,7 +170,8 @@
                     case UserActivityType.ByChallenge:
                         {
                             // The per-item scopes need a selection; without one the method returns
-                            // and UsersActivityInfo keeps its previous value.
+                            // and UsersActivityInfo keeps its previous value. The closing signal is
+                            // still raised by GetUserActivityInfo.
                             if (SelectedUserActivity == null)
                             {
                                 return;
@@ -208,8 +233,6 @@
                         break;
                 }
             }
-
-            OnActivityChanged?.Invoke(false);
         }
 
         /// <summary>
@@ -683,26 +706,19 @@
             await GetUserActivityInfo(false);
         }
 
-        // Loads user activity one request at a time from property setters
+        // Starts a user activity load from property setters
         private async void LoadUserActivityInfo()
         {
-            // async void so that setters can start it without awaiting; the semaphore makes later
-            // calls wait for earlier ones.
-            await _loadLock.WaitAsync();
+            // async void so that setters can start it without awaiting; GetUserActivityInfo makes
+            // later calls wait for earlier ones.
             try
             {
                 await GetUserActivityInfo(false);
             }
             catch (Exception)
             {
-                // A failed fetch is swallowed here; the false signal ends any loading state, since
-                // GetUserActivityInfo never reached its own closing signal.
-                OnActivityChanged?.Invoke(false);
-            }
-            finally
-            {
-                // Released in finally so that one failure does not block every later load.
-                _loadLock.Release();
+                // A failed fetch is swallowed here; GetUserActivityInfo has already raised the
+                // closing signal and released the semaphore.
             }
         }
         #endregion
